The recipe panel works out the same per-material numbers twice: once when the tiles show need against chest stock, and again when Take decides what to withdraw. Each place computes the total need, the amount already carried and what is still missing in its own way. The tile colour uses "chests plus carried covers need", while Take uses "chests cover what is missing". They agree today, but they could easily drift apart. Both paths should share one calculation, so a red tile always means Take would stop on that material. Visible behaviour stays the same.

UpdateAmounts and TakeMaterials both go through the selected recipe's materials and compute the same three quantities. The first is the total need for the typed number of crafts, from Need(req, crafts). The second is what the local inventory already holds, from CountItems(name, -1, true). The third is how those compare with what the chests hold. UpdateAmounts reads the shared name through tile.Requirement, counts the inventory only when one exists, and colours the tile red unless inChests + onPlayer >= need. TakeMaterials reads the shared data again, skips a material when need <= 0, and subtracts the carried count to get miss. It keeps only positive values in a List of KeyValuePair<SharedData, int> and then looks for the first entry where CountAvailable(m.Key.m_name) < m.Value.

The two conditions are the same inequality written two ways. inChests + onPlayer >= need is equivalent to inChests >= need - onPlayer. Because chest stock is never negative, it is also equivalent to inChests >= max(0, need - onPlayer). The duplication is a real weakness because the tile colour is meant to predict what Take will do. If someone later changes how carried items count in one place, say by counting only unequipped items, the other place keeps the old rule. Then a tile can look fine while Take reports "$st_missing", or the other way round. The KeyValuePair also makes the later code hard to read. m.Key and m.Value say nothing about which number is the missing amount, and the "Key is null" check on a default pair is an indirect way to say "nothing is short".

I will add one small private struct that carries a material's shared data, its total need and its missing amount. A helper beside Need builds it from a requirement, the craft count and a possibly null inventory. The helper clamps the missing amount at zero, so "already covered" is always 0 and never a negative number. UpdateAmounts then needs only the chest count on top of it. TakeMaterials builds its list by projecting the resources through the helper and keeping entries with a positive missing amount. Every later use of m.Key and m.Value becomes m.Shared and m.Missing.

I considered only pulling the CountItems call into a helper. That would still leave the two differently written comparisons, which is the real source of drift. Making the tile read "inChests >= Missing" and Take read "CountAvailable < Missing" puts both on the same quantity. I am keeping Need as it is, because it is a clear name for "level-1 amount times crafts" and the new helper calls it.

The need <= 0 skip in TakeMaterials goes away. It was only a shortcut: if need is 0 or below, need minus a non-negative carried count is at most 0, so the clamped missing amount is 0 and the Where filter drops the entry anyway. The list order does not change, because Select and Where keep the order of _selected.Resources. FirstOrDefault therefore still finds the same first short material. The default struct has a null Shared field, so the null check keeps its meaning, and I update the comment to say so.

Example one: a requirement of 2 per craft, an amount of 5, 6 carried and 4 in the chests. Today need is 10, and the tile checks 4 + 6 >= 10, which is true, so it shows "10/4" in the normal colour. Take computes miss = 10 - 6 = 4, sees 4 < 4 is false, and withdraws 4. With the new lines, Missing = max(0, 10 - 6) = 4. The tile checks 4 >= 4, which is true, so it shows "10/4" in the normal colour, and Take withdraws 4. With only 3 in the chests, both today and afterwards the tile turns red and Take stops with the missing message for that item.

Example two: need 10 with 12 carried. Today the tile checks chests + 12 >= 10, which is true. Take computes miss = -2 and skips the material. Afterwards Missing is 0, so the tile checks chests >= 0, which is true, and the Where filter drops the material from Take. If every material looks like this, Take still shows "$st_nothing_needed".

UpdateAmounts can run without a local player. Its inventory is then null, and the present code counts the carried amount as 0. The helper takes the inventory as a parameter and treats null the same way. Without a session, inChests stays 0, so a tile is normal only when Missing is 0. That matches today, where onPlayer >= need decides. The helper reads req.m_resItem directly. That is safe because Make already filters out requirements without an item, and both current loops dereference it in the same way.

The room and weight loop uses the same values under clearer names. maxStack comes from m.Shared.m_maxStackSize, and the leftover is m.Missing - room. The weight is m.Shared.m_weight times m.Missing. The final withdrawal passes m.Shared.m_name and m.Missing to TakeResource, so the order and amounts of withdrawals are the same as before. Message texts, the slot arithmetic and the ignore-weight check do not change.

A test should fix that tile colour and Take's shortage decision agree for the same inputs. Useful cases are need covered wholly by the inventory, need covered exactly by chests plus inventory, one short by one item, a zero-amount requirement, and a null inventory in UpdateAmounts. It should also check that Take withdraws exactly need minus carried, in resource order, for each material it moves.

@@ -509,16 +509,15 @@
             int crafts = Crafts();
             foreach (var tile in _tileViews)
             {
-                string name = tile.Requirement.m_resItem.m_itemData.m_shared.m_name;
-                int need = Need(tile.Requirement, crafts);
+                var m = Measure(tile.Requirement, crafts, inventory);
                 // Without a session the chests count as 0, so the tiles show short unless the
                 // inventory covers the need.
-                int inChests = session != null ? session.CountAvailable(name) : 0;
-                int onPlayer = inventory != null ? inventory.CountItems(name, -1, true) : 0;
-                // "Enough" adds what the player carries, but the text shows only the chest stock:
-                // needing 10 with 4 in chests and 6 carried shows "10/4" in the normal color.
-                bool enough = inChests + onPlayer >= need;
-                tile.Amount.text = enough ? $"{need}/{inChests}" : $"<color=#ff6060>{need}/{inChests}</color>";
+                int inChests = session != null ? session.CountAvailable(m.Shared.m_name) : 0;
+                // Short means the chests cannot cover what the player still lacks — the same test
+                // TakeMaterials uses — but the text shows only the chest stock: needing 10 with 4
+                // in chests and 6 carried shows "10/4" in the normal color.
+                bool enough = inChests >= m.Missing;
+                tile.Amount.text = enough ? $"{m.Need}/{inChests}" : $"<color=#ff6060>{m.Need}/{inChests}</color>";
             }
         }
 
@@ -541,6 +540,29 @@
         }
 
         /// <summary>
+        /// One material of the selection for the typed amount: the total need and what the
+        /// inventory still lacks of it, never below 0.
+        /// </summary>
+        private struct Shortfall
+        {
+            public ItemDrop.ItemData.SharedData Shared;
+            public int Need;
+            public int Missing;
+        }
+
+        /// <summary>
+        /// Need minus what the player already carries; a missing inventory counts as carrying
+        /// nothing.
+        /// </summary>
+        private static Shortfall Measure(Piece.Requirement req, int crafts, Inventory inventory)
+        {
+            var shared = req.m_resItem.m_itemData.m_shared;
+            int need = Need(req, crafts);
+            int carried = inventory != null ? inventory.CountItems(shared.m_name, -1, true) : 0;
+            return new Shortfall { Shared = shared, Need = need, Missing = Math.Max(0, need - carried) };
+        }
+
+        /// <summary>
         /// Moves only what the inventory lacks, and only after every check passes; a single failed
         /// check moves nothing.
         /// </summary>
@@ -552,18 +574,12 @@
             var inventory = player.GetInventory();
 
             int crafts = Crafts();
-            var missing = new List<KeyValuePair<ItemDrop.ItemData.SharedData, int>>();
-            foreach (var req in _selected.Resources)
-            {
-                int need = Need(req, crafts);
-                if (need <= 0) continue;
-                var shared = req.m_resItem.m_itemData.m_shared;
-                // Items already carried reduce the take: needing 10 while carrying 4 takes 6, and
-                // carrying 10 or more skips the material.
-                int miss = need - inventory.CountItems(shared.m_name, -1, true);
-                if (miss > 0)
-                    missing.Add(new KeyValuePair<ItemDrop.ItemData.SharedData, int>(shared, miss));
-            }
+            // Items already carried reduce the take: needing 10 while carrying 4 takes 6, and
+            // carrying 10 or more (or a need of 0) skips the material.
+            var missing = _selected.Resources
+                .Select(req => Measure(req, crafts, inventory))
+                .Where(m => m.Missing > 0)
+                .ToList();
 
             if (missing.Count == 0)
             {
@@ -571,12 +587,12 @@
                 return;
             }
             // Finds the first material whose chest stock is below the missing amount; when none is
-            // short, FirstOrDefault returns a default pair whose Key is null.
-            var shortage = missing.FirstOrDefault(m => session.CountAvailable(m.Key.m_name) < m.Value);
-            if (shortage.Key != null)
+            // short, FirstOrDefault returns a default entry whose Shared is null.
+            var shortage = missing.FirstOrDefault(m => session.CountAvailable(m.Shared.m_name) < m.Missing);
+            if (shortage.Shared != null)
             {
                 // The whole "$st_missing: name" string goes through Localize together.
-                player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$st_missing: " + shortage.Key.m_name));
+                player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$st_missing: " + shortage.Shared.m_name));
                 return;
             }
             // Withdrawing to the player needs room in the inventory (stackable items reuse
@@ -586,17 +602,17 @@
             foreach (var m in missing)
             {
                 // Clamped to at least 1 so the slot division below never divides by zero.
-                int maxStack = Math.Max(1, m.Key.m_maxStackSize);
+                int maxStack = Math.Max(1, m.Shared.m_maxStackSize);
                 // Room is the free space left in partial stacks of the same item: with max 50 and
                 // stacks of 30 and 50, room is 20.
                 int room = inventory.GetAllItems()
-                    .Where(i => i.m_shared.m_name == m.Key.m_name && i.m_stack < maxStack)
+                    .Where(i => i.m_shared.m_name == m.Shared.m_name && i.m_stack < maxStack)
                     .Sum(i => maxStack - i.m_stack);
-                int left = m.Value - room;
+                int left = m.Missing - room;
                 // Partial stacks are filled first; only what is left over needs fresh slots.
                 if (left > 0) slotsNeeded += (left + maxStack - 1) / maxStack;
                 // The weight counts the full amount taken, item weight times amount.
-                weight += m.Key.m_weight * m.Value;
+                weight += m.Shared.m_weight * m.Missing;
             }
             if (slotsNeeded > inventory.GetEmptySlots())
             {
@@ -611,7 +627,7 @@
             }
             // Withdrawals only start after the shortage, room and weight checks have all passed.
             foreach (var m in missing)
-                session.TakeResource(m.Key.m_name, m.Value, inventory);
+                session.TakeResource(m.Shared.m_name, m.Missing, inventory);
             player.Message(MessageHud.MessageType.Center, "$st_taken");
             // Refreshes the tiles so the chest counts reflect what was just taken.
             UpdateAmounts();
